When several files are uploaded together, one failing file spoils the whole batch: later files are never tried and nothing is saved, although earlier files already reached the server. An error while starting a saved file's transfer likewise stops the remaining ones and skips the refresh.

A failure should cost only its own file. The others should be saved, started and shown, with the failed files left out of the saved set if their upload failed. Afterwards one message should name each failed file with its error, shortened when there are many, with full details kept. If no file gets through, save nothing and report the first error, as today.

The upload worker treats a batch as all or nothing. It walks the rows of `dataSetFile`, and for each row whose `item_atta` is 1 it calls `AppSrv.FileUploadLog` directly inside the loop. Nothing inside the loop handles an error, so the first exception leaves the loop altogether and lands in the catch that surrounds the whole server half. `AppSrv.ItemDataSet` comes after the loop, so it is never reached, and the comment above it says as much.

That is wasteful. By the time the third file fails, two have already been sent and have had their `item_id` replaced by the ID the server returned, yet no saved row refers to them. The person at the form has to begin again, and the same bad file stops the batch again until they work out which one it is. The error carries no hint of that unless the exception text happens to include the path.

The UI half has a smaller version of the same fault. `AppSrv.FileUpDownStart` is called per attachment in a loop that comes before `RefreshItemBus`. If it throws for one file, control jumps to the catch, the remaining files are not started and the form is not refreshed. At that point the set is already saved, so the form ends up showing less than the server holds.

Take a set with one plain item row and three attachments, `a.txt`, `b.txt` and `c.txt`, where the upload of `b.txt` throws with the message "denied". Today `a.txt` is uploaded, `b.txt` throws, `c.txt` is never tried, nothing is saved, and the message is just "denied". With the new code `a.txt` and `c.txt` both go up, `uploaded` is 2, `failures` holds one entry, the row for `b.txt` leaves the table, and the remaining three rows are saved. The message afterwards reads "b.txt: denied", with whatever full path `item_path2` holds in place of the bare name.

I put the narrow catch around the `FileUploadLog` call alone, in `UploadRow`. Reading the path and writing `item_id` and `item_type` stay outside it. An error there means the table itself is not what the worker expects, and so does a value in `item_atta` that is not a boxed int. Those are faults of the whole set, not of one file, so they should still abort everything through the outer catch.

The failed rows have to go before the save, because they still carry their old `item_id` and have no file behind them. I use `Rows.Remove` and not `Delete`: `Delete` can leave a row in the table in a deleted state, and the UI loop would then throw when it reads its columns. Removal also cannot happen inside the `foreach` over the rows, since changing the collection breaks the enumeration, so it happens in `RemoveFailedRows` once the loop is done. The UI loop walks the same table, so a failed file's ID does not get into the shared list either.

I considered whether dropping an attachment row could orphan other rows that name it in `item_parent`. A successful upload already replaces the attachment's `item_id`, which would break any such link today, so attachments are probably always leaves. I therefore do not chase descendants. A plain item whose only attachment fails is still saved if some other file in the batch succeeds, and the message tells the user what is missing.

The case where no file gets through needs its own answer. Saving only the plain rows would leave empty items behind after, say, a lost connection. So when `uploaded` is 0 and there is at least one failure, I save nothing and hand the first failure's exception to `threadException`. For a single-file upload, that gives the same outcome as today. I assign the exception and do not throw it again, because throwing it from a new place would replace its stack trace and the detail text would lose the real origin.

A batch with no attachments must not fall into that branch. There `uploaded` is also 0, but `failures` is empty, so the condition is false and the set is saved as before. If the save itself fails, that error is reported and the list of failed files is not, since then nothing from the batch is kept and the individual files no longer matter.

There is one cost. If the server becomes unreachable once the loop has begun, every remaining attachment is now attempted before the error appears, where today the first failure ends the run. Stopping after the first failure would bring back the very problem when the bad file happens to be first, and the code has no dependable way to tell a dead connection from a bad file. I accept the longer wait.

For the report, the worker keeps a list of `FileUploadFailure` entries with the row, the path and the exception. `StartFile` adds to the same list when `FileUpDownStart` throws, so both kinds of failure end up in one box and not in a string of boxes. No lock is needed: the server half fills the list first, and the UI half uses it only inside `Invoke`, after that work is over. `Run` clears it before the loop so that a second call starts clean.

The message consists of the path, a colon and the exception's own text, one line per file. I add no wording of mine, which avoids mixing a fixed English sentence into an interface that probably uses another language. A folder with hundreds of failures would make an unusable box, so the message stops after ten files and ends in "...", while the second argument of `MessageBoxShow` gets the full exception text of every failure. With twelve failures the box shows ten lines and the dots, and the detail holds all twelve.

I show the report after the inner catch and not right behind `RefreshItemBus`. If the refresh throws, its error is shown by that catch and the list of failed files still follows. The `threadException == null` test keeps it from repeating a total failure that has already been reported. The call sits inside the outer try, so the finally still runs if showing the box throws.

A test should pin down the mixed batch: three attachments with the middle one failing, the set passed to `ItemDataSet` lacking that row, and the shared list holding only the IDs of files that went up. Beside it belong the batch where every upload fails and nothing is saved, the batch without attachments, and a `FileUpDownStart` that throws for the first file while the second is still started and the form refreshed. The eleventh failure is worth a check too, as the first one left out of the message but kept in the detail.

@@ -5,14 +5,17 @@
  * it escape. It then uses Invoke to run the rest on the form's UI thread, where it either shows
  * the error or updates the item list or grid. It closes the wait bar in every case. The upload and
  * move workers share the form, the pipe-separated item IDs and the paste mode through
- * ItemPasteState.
+ * ItemPasteState. The upload worker also notes each file that fails on its own, carries on with the
+ * others and shows those failures together at the end.
  */
 namespace GARDAREX.Mail
 {
     using GARDAREX.Common;
     using GARDAREX.Win;
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
     using System.Windows.Forms;
 
     public partial class FormItemBus : MyForm
@@ -30,13 +33,31 @@
         }
 
         /// <summary>
-        /// Uploads the attachment rows of dataSetFile, stamps a type on every row, saves the whole
-        /// set, then adds the new IDs to the shared list on the UI thread.
+        /// One attachment that could not be uploaded or started, with the error that stopped it.
+        /// </summary>
+        private sealed class FileUploadFailure
+        {
+            public DataRow row;
+            public string path;
+            public Exception error;
+        }
+
+        /// <summary>
+        /// Uploads the attachment rows of dataSetFile, stamps a type on the rows, saves the set
+        /// without the files that failed, then adds the new IDs to the shared list on the UI
+        /// thread and reports the failed files. If no file gets through, nothing is saved.
         /// </summary>
         private sealed class FileUploadWorker
         {
             public ItemPasteState state;
             public DataSet dataSetFile;
+
+            // The message names at most this many files; the detail text always has all of them.
+            private const int MaxShownFailures = 10;
+
+            // Filled by the server half of Run first and by the UI half only afterwards, inside
+            // Invoke, so the two threads never use it at the same time.
+            private readonly List<FileUploadFailure> failures = new List<FileUploadFailure>();
 
             public void Run()
             {
@@ -46,32 +67,41 @@
                     // Both type IDs are looked up once, before the loop, and reused for every row.
                     string typeFile = AppSrv.ItemDataScalar("TypeIDGet", new object[] { "E09" });
                     string typeItem = AppSrv.ItemDataScalar("TypeIDGet", new object[] { "B10" });
-                    string path;
                     int atta;
-                    string fileID;
+                    int uploaded = 0;
+                    this.failures.Clear();
                     foreach (DataRow row in this.dataSetFile.Tables[0].Rows)
                     {
-                        path = row["item_path2"].ToString();
                         // The cast needs item_atta to hold a boxed int; any other value throws,
                         // and the catch below turns that into the reported error.
                         atta = (int)row["item_atta"];
                         if (atta == 1)
                         {
-                            // For an attachment, the ID returned by the upload replaces item_id,
-                            // so the save and the later FileUpDownStart call both use the server's
-                            // ID.
-                            fileID = AppSrv.FileUploadLog("11", path, "");
-                            row["item_id"] = fileID;
-                            row["item_type"] = typeFile;
+                            // A file that fails is only noted, so the rows after it still get
+                            // their turn.
+                            if (this.UploadRow(row, typeFile))
+                            {
+                                uploaded++;
+                            }
                         }
                         else
                         {
                             row["item_type"] = typeItem;
                         }
                     }
-                    // The set is saved once, after all rows are processed; if an upload fails
-                    // partway, nothing is saved.
-                    AppSrv.ItemDataSet("E09", this.dataSetFile, new object[0]);
+                    if (uploaded == 0 && this.failures.Count > 0)
+                    {
+                        // No file got through, so nothing is saved and the first error stands for
+                        // the whole upload. Assigning it keeps its stack trace.
+                        threadException = this.failures[0].error;
+                    }
+                    else
+                    {
+                        // The set is saved once, after all rows are processed, and without the
+                        // rows whose file failed.
+                        this.RemoveFailedRows();
+                        AppSrv.ItemDataSet("E09", this.dataSetFile, new object[0]);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -104,7 +134,7 @@
                                 }
                                 if (row["item_atta"].ToString() == "1")
                                 {
-                                    AppSrv.FileUpDownStart(itemID);
+                                    this.StartFile(row, itemID);
                                 }
                             }
                             this.state.form.RefreshItemBus();
@@ -113,12 +143,102 @@
                         {
                             this.state.form.MessageBoxShow(exception.Message, exception.ToString(), false);
                         }
+                        // Placed after the catch so that a failing refresh does not hide the
+                        // report; a failure of the whole upload has been shown already.
+                        if (threadException == null)
+                        {
+                            this.ShowFailures();
+                        }
                     }
                     finally
                     {
                         this.state.form.CloseWaitBar();
                     }
                 }), new object[1]);
+            }
+
+            /// <summary>
+            /// Uploads the file of one attachment row. Returns false, with the error noted in
+            /// failures, when the upload itself fails; any other error escapes to Run.
+            /// </summary>
+            private bool UploadRow(DataRow row, string typeFile)
+            {
+                string path = row["item_path2"].ToString();
+                string fileID;
+                try
+                {
+                    fileID = AppSrv.FileUploadLog("11", path, "");
+                }
+                catch (Exception exception)
+                {
+                    this.AddFailure(row, path, exception);
+                    return false;
+                }
+                // The ID returned by the upload replaces item_id, so the save and the later
+                // FileUpDownStart call both use the server's ID.
+                row["item_id"] = fileID;
+                row["item_type"] = typeFile;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes the rows of failed uploads out of the set. Remove is used because a row marked
+            /// by Delete could stay in the table and could not be read on the UI thread.
+            /// </summary>
+            private void RemoveFailedRows()
+            {
+                foreach (FileUploadFailure failure in this.failures)
+                {
+                    this.dataSetFile.Tables[0].Rows.Remove(failure.row);
+                }
+            }
+
+            /// <summary>
+            /// Calls FileUpDownStart for one saved attachment; an error is noted like a failed
+            /// upload, so the remaining files and the refresh still follow.
+            /// </summary>
+            private void StartFile(DataRow row, string itemID)
+            {
+                try
+                {
+                    AppSrv.FileUpDownStart(itemID);
+                }
+                catch (Exception exception)
+                {
+                    this.AddFailure(row, row["item_path2"].ToString(), exception);
+                }
+            }
+
+            private void AddFailure(DataRow row, string path, Exception error)
+            {
+                this.failures.Add(new FileUploadFailure { row = row, path = path, error = error });
+            }
+
+            /// <summary>
+            /// Shows all noted failures in one message box, one "path: error" line per file.
+            /// </summary>
+            private void ShowFailures()
+            {
+                if (this.failures.Count == 0)
+                {
+                    return;
+                }
+                StringBuilder message = new StringBuilder();
+                StringBuilder detail = new StringBuilder();
+                for (int i = 0; i < this.failures.Count; i++)
+                {
+                    FileUploadFailure failure = this.failures[i];
+                    if (i < MaxShownFailures)
+                    {
+                        message.AppendLine(string.Concat(failure.path, ": ", failure.error.Message));
+                    }
+                    detail.AppendLine(string.Concat(failure.path, ": ", failure.error.ToString()));
+                }
+                if (this.failures.Count > MaxShownFailures)
+                {
+                    message.AppendLine("...");
+                }
+                this.state.form.MessageBoxShow(message.ToString().TrimEnd(), detail.ToString().TrimEnd(), false);
             }
         }
 
